The results workbook lists every racer's total time and split times, but it says nothing about the field as a whole. After every download someone has to add formulas by hand to see the fastest and slowest total, the average, or how many racers actually went through a given split. The export should be able to put a short summary under the racer rows: best, worst and average time, plus the number of recorded times, for the total time and for every split column. It should be opt-in, so that existing exports stay exactly as they are.

Today SaveToExcel writes a fixed header in row 5 and one row per racer from row 6 down. Columns 1 to 6 hold the list line, racer ID, total time, the two counters and the profile name. The split columns start at 7 and there is one per gate/lane alternative, as built by the loop over splitColumnData. The sheet ends at the last racer row. The only extra text goes into rows 1 to 3. Nothing in the workbook sums up a column, so there is no place to read the fastest total or the fastest time through "Split B (0) [1]".

The data needed for a summary is already laid out regularly. Column 3 gets r3r.totalTime with the "hh:mm:ss.000" date format. Every split column gets split.ResultTime with the same format. Those two values are probably TimeSpan or DateTime, which ClosedXML stores as numbers, so the usual spreadsheet aggregates work on them directly. The racer rows run from 6 to row - 1 once the racer loop has finished, because row starts at 6 and goes up by one per result.

I want the summary to be formulas, not numbers I compute in C#. There are two reasons. First, I don't have to depend on the exact CLR type of totalTime or ResultTime to find a minimum or an average. Second, when a user corrects a mistimed split in the sheet later, the summary follows. The other option the code suggests is to reuse the descDict lookups and the R3Result lists to compute minima in LINQ. That would mean comparing values whose type this method never names, and the result would be frozen. Formulas avoid both problems.

Which columns count as time columns comes straight from the existing layout. Column 3 always does. Every column that the header loop hands out through splitColumnCounter does too. I collect them in a timeColumns list right next to gvchList, seeded with 3, and add each splitColumnCounter just before it is incremented. That way the summary covers exactly the columns that got a split header, and it cannot drift from the header loop. The counters in columns 4 and 5 and the profile in column 6 are not times, so they stay out.

The statistics are one small static table of label and spreadsheet function: "Best" with MIN, "Worst" with MAX, "Average" with AVERAGE and "Times recorded" with COUNT. A WriteSummary helper writes a bold "Summary" caption and then one bold label per statistic in column 1. In each time column it writes the formula over rows firstRow to lastRow. A small columnRange helper builds the A1 range text from ws.Cell(...).Address.ToStringRelative(), so I don't convert column numbers to letters by hand.

Empty columns need care. A split alternative that nobody reached in a given export can't exist, because its column only exists if some racer has it. But a column can still be sparse, and with the opt-in a user might also delete times. MIN and MAX of an all-empty range give 0, which would show as 00:00:00.000 and look like a real time. AVERAGE gives #DIV/0!. So the time statistics are wrapped as IF(COUNT(range)=0,"",FUNCTION(range)) and come out empty when there is nothing to aggregate. These cells also get the "hh:mm:ss.000" format, so the result reads like the data above it. COUNT is written plainly and keeps the general number format. Empty cells inside a range are simply skipped by all four functions, which matches how splits land: a racer who never hit the second alternative leaves that cell blank.

Placement goes like this. The summary starts one empty row below the last racer. That puts the caption at row + 1 and the four statistics at row + 2 to row + 5. With three racers, for example, the data sits in rows 6 to 8 and row ends at 9. The caption then lands in row 10 and "Best" in row 11 with =IF(COUNT(C6:C8)=0,"",MIN(C6:C8)) under Total Time. "Worst" goes in row 12, "Average" in row 13, and "Times recorded" in row 14 with =COUNT(C6:C8). The first split column G gets the same formulas over G6:G8. The same three racers give a workbook that ends at row 8 under the present lines, and under the new lines too when the option is off.

If results is empty, there are no racer rows. row stays 6, so the range would run from row 6 to row 5, which is backwards and meaningless. In that case I write no summary at all, even when it is asked for. timeColumns is then just column 3, because no split columns are created.

Timing relative to the width fitting matters. The existing comment says the widths are fitted before rows 2 and 3 get their long text, so column 1 stays narrow. I write the summary after ws.Columns().AdjustToContents() too. Then the summary labels and formulas play no part in the widths and the racer columns keep the width they have today. The longest label, "Times recorded", is shorter than the "Results List Line" header that already sits in column 1, so it still fits. The time results have the same format and magnitude as the data above them. I extend that comment to mention the summary, so it stays true.

The switch is an optional parameter, includeSummary, that defaults to false. The main form passes a list and a file name, and the tests call SaveToExcel(results, file). All of these compile unchanged and produce exactly the workbook they get now, with no summary. The header comment at the top of the file gets a sentence on the optional summary, so it describes the whole output. Nothing else in the method changes. Row 5's headers, the split column order, the alternative lookup through descDict, and the comments on split cells stay as they are.

The only outside API I touch is ClosedXML, which the file already imports. IXLWorksheet, Cell(...).FormulaA1, Style.Font.Bold, Style.DateFormat.SetFormat and Address.ToStringRelative all come from that library's cell and style model. No new using is needed. Tuple is already used for the descDict keys, so I use it for the statistics table as well.

The time statistics compare the formula name against "COUNT" to decide whether to wrap them and format them as times. That is a plain string check on the table's own constants, so adding a statistic later only means adding a row to the table.

A test should pin down several things. With the default call, nothing is written below the last racer row. With includeSummary true and a few results, the caption sits one row below the data, and the four labels follow in the listed order in column 1. The cells under column 3 and under each split header hold formulas over rows 6 to the last racer row. The time statistics are wrapped in the COUNT guard, and "Times recorded" is a bare COUNT. Another case should check that an empty result list with the option on still saves, and that it writes no "Summary" caption.

@@ -5,6 +5,8 @@
  * pair gets. A second pass writes one row per racer and places each split into the first empty
  * column of its gate and lane. GVCHolder holds the per-racer counts and SplitColumnData holds the
  * per-pair maxima, and SplitColumnData also builds the column header text.
+ * When asked, a summary block below the racer rows gives the best, worst and average time and the
+ * number of recorded times for the total time column and for each split column, as formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
     static class R3Export
     {
         
-        public static void SaveToExcel(List< R3Result> results, String FileName)
+        /// <summary>
+        /// Saves the results to FileName. With includeSummary set, a summary block is written one
+        /// empty row below the last racer; without it the workbook is the plain result list.
+        /// </summary>
+        public static void SaveToExcel(List< R3Result> results, String FileName, bool includeSummary = false)
         {
             using (XLWorkbook wb = new XLWorkbook())
             {
@@ -31,6 +37,9 @@
                 ws.Cell(5, 6).Value = "Profile";
                 var descDict = new Dictionary<Tuple<int, int ,int>, int>();
                 var gvchList = new List<GVCHolder>();
+                // Column 3 (Total Time) and every split column hold times; the summary covers
+                // exactly these.
+                var timeColumns = new List<int> { 3 };
 
                 foreach(R3Result r3r in results)
                 {
@@ -61,6 +70,7 @@
                         // The key uses a zero-based alternative index, so the lookup loop below
                         // starts at 0.
                         descDict.Add(new Tuple<int, int, int>( splitColumnData[i].gateID, splitColumnData[i].laneID, alternative - 1), splitColumnCounter);
+                        timeColumns.Add(splitColumnCounter);
                         splitColumnCounter++;
 
                     }
@@ -102,9 +112,17 @@
                     row++;
                 
                 }
-                // Widths are fitted before rows 2 and 3 get their long text, so that text does not
-                // widen column 1.
+                // Widths are fitted before rows 2 and 3 get their long text and before the summary
+                // is written, so that text does not widen column 1 and the summary does not change
+                // the widths of the racer columns.
                 ws.Columns().AdjustToContents();
+
+                // The summary sits one empty row below the last racer, which is in row - 1. With no
+                // racers there is nothing to summarise, so it is left out.
+                if (includeSummary && results.Count > 0)
+                {
+                    WriteSummary(ws, timeColumns, 6, row - 1, row + 1);
+                }
 
                 ws.Cell(2, 1).Value = "Download time: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
                 // Reads the name and firmware version from the R3Intf singleton, which must
@@ -112,6 +130,57 @@
                 ws.Cell(3, 1).Value = "R3 Unit: " + R3.R3Intf.Instance.Config.config.name.Trim() + ", control Unit FW version: " + R3.R3Intf.Instance.ProtocolWrapper.Version.Trim();
                 wb.SaveAs(FileName);
             }
+        }
+
+        // One summary row per entry: the label in column 1 and the spreadsheet function applied
+        // to each time column. Only COUNT gives a plain number; the others give times.
+        private static readonly Tuple<String, String>[] summaryRows =
+        {
+            new Tuple<String, String>("Best", "MIN"),
+            new Tuple<String, String>("Worst", "MAX"),
+            new Tuple<String, String>("Average", "AVERAGE"),
+            new Tuple<String, String>("Times recorded", "COUNT"),
+        };
+
+        /// <summary>
+        /// Writes the summary block starting at summaryRow: a "Summary" caption, then one row per
+        /// entry in summaryRows. Every time column gets a formula over firstRow to lastRow, so the
+        /// figures follow any time a user corrects in the sheet afterwards.
+        /// </summary>
+        private static void WriteSummary(IXLWorksheet ws, List<int> timeColumns, int firstRow, int lastRow, int summaryRow)
+        {
+            ws.Cell(summaryRow, 1).Value = "Summary";
+            ws.Cell(summaryRow, 1).Style.Font.Bold = true;
+            for (int i = 0; i < summaryRows.Length; i++)
+            {
+                int statRow = summaryRow + 1 + i;
+                String function = summaryRows[i].Item2;
+                ws.Cell(statRow, 1).Value = summaryRows[i].Item1;
+                ws.Cell(statRow, 1).Style.Font.Bold = true;
+                foreach (int column in timeColumns)
+                {
+                    String range = columnRange(ws, column, firstRow, lastRow);
+                    if (function == "COUNT")
+                    {
+                        ws.Cell(statRow, column).FormulaA1 = "COUNT(" + range + ")";
+                    }
+                    else
+                    {
+                        // A column without any time stays empty instead of showing MIN's 0 or
+                        // AVERAGE's #DIV/0!.
+                        ws.Cell(statRow, column).FormulaA1 = "IF(COUNT(" + range + ")=0,\"\"," + function + "(" + range + "))";
+                        ws.Cell(statRow, column).Style.DateFormat.SetFormat("hh:mm:ss.000");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A1 text of one column between two rows, for example "G6:G8" for column 7 and rows 6 to 8.
+        /// </summary>
+        static String columnRange(IXLWorksheet ws, int column, int firstRow, int lastRow)
+        {
+            return ws.Cell(firstRow, column).Address.ToStringRelative() + ":" + ws.Cell(lastRow, column).Address.ToStringRelative();
         }
 
     }
